When the log passes its line limit, the whole file is deleted and every earlier entry is lost. If a problem happens just before the reset, the lines that explain it are gone. I want an option, set when the log file is opened, to keep a fixed number of older generations next to the log instead of discarding it. The newest backup should carry the lowest number, and the oldest should be dropped when the limit is reached. Callers that open the log with only a path must keep today's delete-on-overflow behaviour.

Today Write keeps a line counter in intLogCount. On the first call after LogFileOpen it reads the existing file to set the counter, and after that it adds one per call. When the counter goes past LOG_REC_MAX, which is 500000, Write calls File.Delete on strFileName and zeroes the counter. AppendAllText then recreates the file with the current line. The reset is therefore a plain delete, and nothing of the previous half million lines survives it. For a pairing tool whose log records startup, WebView initialisation and failures, losing the lines right before a reset is the worst possible time to lose them.

The fix should belong to this class. The overflow decision is made here, the file name is stored here, and LogFileOpen is already where the file is described. I will give LogFileOpen a second parameter with a default of zero, which sets how many generations to keep. The program opens the log with a single path argument, `LogFileOpen(cDir + @"\LOG\VelbeRia.log")`, so that call still compiles. With the default of zero it gets exactly the same behaviour as now. Enabling backups becomes a one-argument change at that call site, made when someone wants it.

The new value is stored in a private field, intBackupGen, next to intLogCount. Because the class is a single shared Instance, this setting applies to every writer that goes through it. That matches how strFileName already works. LogFileOpen normalises the value before storing it. A negative count is treated as zero. Anything above a new constant LOG_GEN_MAX, set to 9, is clamped to that cap. Without a cap, a careless large number would make every overflow run a long chain of File.Exists and Move calls and leave a directory full of half-million-line files. Nine is generous for a small desktop tool and keeps the suffixes to one digit.

For the rotation itself I considered three approaches the existing code suggests. The first is a single ".bak" copy, which is just generation count one, so a numbered scheme covers it anyway. The second is timestamped backup names. Those grow without bound unless the directory is scanned and pruned, which adds far more code and guesswork about what belongs to this log. The third is trimming the file to its newest half. Write already knows how to read it with File.ReadAllLines, but reading and rewriting up to half a million Shift_JIS lines inside a logging call is expensive, and doing it while the application is busy is the wrong moment. Numbered suffixes appended to the full path, "VelbeRia.log.1" and so on, need only string concatenation and File.Move. They keep each backup byte-identical to what was written, and the name order tells the reader the age order.

The rotation lives in a new private method, RotateLogFile, which the overflow branch calls in place of the direct File.Delete. With intBackupGen at zero it calls File.Delete on strFileName and returns, so the default path is unchanged. Otherwise it works in four steps. It deletes strFileName + "." + intBackupGen if it exists. It then walks i from intBackupGen - 1 down to 1, moving ".i" to ".(i+1)" when the source exists. Finally it moves the live file to ".1". Going from the oldest downwards matters because File.Move throws when the destination exists. Deleting the oldest first frees the top slot, and each move frees the slot the next lower file needs. Each step checks existence first, so gaps are harmless. If only ".2" exists with three generations kept, it becomes ".3" and the live file becomes ".1".

Take the default call as an example. When the counter goes from 500000 to 500001, the present code deletes VelbeRia.log and appends the new line to a fresh file. The new code does the same, because intBackupGen is zero. Now suppose LogFileOpen received 3 and VelbeRia.log.1 and VelbeRia.log.2 already exist. At the same moment the new code finds no ".3" to delete, moves ".2" to ".3", moves ".1" to ".2", and moves the live file to ".1". The current line then starts a new VelbeRia.log. At the next overflow the old ".3" is deleted first, so at most three backups ever sit beside the log.

The counter logic around this stays as it is. After the rotation the overflow branch still sets intLogCount to zero, so the following Write recounts from the recreated file. This is the same mechanism the existing comment describes. I only adjust that comment so it says the file is deleted or moved to ".1", because "deleted" alone becomes false once generations are kept.

Error handling follows the existing pattern. RotateLogFile has no try block of its own. A failure in Delete or Move, such as a backup held open in an editor, propagates into Write's catch, which prints the message to the console. Today a failing Delete behaves the same way. The counter is not zeroed because the exception skips that line, so the next Write is still over the limit and retries the rotation. The message that triggered the failure is not written, also exactly as today. A half-finished rotation leaves the files in a consistent order, because each move only shifts a file up one slot into a slot that is already free.

There is one case that reduces backups without warning. If LogFileOpen is called again with a smaller count than before, files above the new count are never touched again. They simply remain on disk. I accept that rather than scanning for every numeric suffix, because such a scan would need to guess which files belong to this log. Callers are not expected to change the count at runtime anyway.

Another edge is a log file that is already over the limit when the program starts. On the first Write the counter is set from File.ReadAllLines. With 500001 lines that value is already greater than LOG_REC_MAX, so the rotation happens on that very call. The same happens today with the delete. This is convenient for testing, because a test can seed a file with LOG_REC_MAX + 1 lines and trigger an overflow with a single Write.

Tests should pin down several things. With the default, the log file is deleted and recreated containing only the new line, and no ".1" appears. With a count of 2 and pre-existing ".1" and ".2", the old ".2" content is gone, the old ".1" content now sits in ".2", the seeded content is in ".1", and the live log holds one line. A gap case should confirm that a lone ".2" with a count of 3 moves to ".3" without an exception. The clamp needs two checks. A count of -1 behaves like the default. A count of 20 never produces a suffix above ".9", which can be checked by seeding ".9" and confirming it is deleted on overflow.

Finally, the documentation must match. The header comment at the top of the file currently says each Write deletes the file once the count passes LOG_REC_MAX. I will reword it to describe both outcomes and to mention the generation count stored by LogFileOpen. LogFileOpen and the new field each get a short summary. XML comments should avoid angle brackets, so I will write the file names as "path.1" rather than in a placeholder form that would trip the documentation compiler.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped, level-tagged lines to one log file through a single shared instance that is
- * created on first use. LogFileOpen only stores the path and zeroes the line counter, so it must
- * be called before Write. Each Write then updates the counter, deletes the file once the count
- * passes LOG_REC_MAX, trims the message, and appends it in Shift_JIS with CRLF. Exceptions inside
- * Write are printed to the console and not rethrown.
+ * created on first use. LogFileOpen only stores the path and the number of backup generations to
+ * keep, and zeroes the line counter, so it must be called before Write. Each Write then updates
+ * the counter. Once the count passes LOG_REC_MAX it either deletes the file (no generations kept)
+ * or moves it to "path.1", shifting older backups one number up and dropping the oldest. It then
+ * trims the message and appends it in Shift_JIS with CRLF. Exceptions inside Write are printed to
+ * the console and not rethrown.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         private const int LOG_REC_LEN = 256;
         private const int LOG_REC_MAX = 500000;
 
+        /// <summary>
+        /// Upper bound on the backup generations LogFileOpen accepts; larger requests are clamped.
+        /// </summary>
+        private const int LOG_GEN_MAX = 9;
+
         private string strFileName;   //出力ファイル
         /// <summary>
         /// Zero means the counter is unknown, so the next Write counts the lines already in the
@@ -33,6 +40,12 @@
         /// </summary>
         private int intLogCount = 0;  //書き込みカウンタ
 
+        /// <summary>
+        /// Number of rotated files (path.1 to path.N) kept when the log overflows. Zero keeps the
+        /// old behaviour of deleting the file.
+        /// </summary>
+        private int intBackupGen = 0; //保持世代数
+
         //instanceを保持するためのstatic変数
         private static C_LogOutPut instance;
 
@@ -54,12 +67,31 @@
             }
         }
 
-        public bool LogFileOpen(string strFName)
+        /// <summary>
+        /// Stores the log path and resets the counter. intGenCount sets how many overflowed files
+        /// are kept as path.1 (newest) to path.N (oldest); 0, the default, deletes the file as
+        /// before. Negative values count as 0 and values above LOG_GEN_MAX are clamped to it.
+        /// </summary>
+        public bool LogFileOpen(string strFName, int intGenCount = 0)
         {
             try
             {
                 strFileName = strFName;
                 intLogCount = 0;
+
+                //保持世代数（範囲外は丸める）
+                if (intGenCount < 0)
+                {
+                    intBackupGen = 0;
+                }
+                else if (intGenCount > LOG_GEN_MAX)
+                {
+                    intBackupGen = LOG_GEN_MAX;
+                }
+                else
+                {
+                    intBackupGen = intGenCount;
+                }
                    
                 return true;
 
@@ -82,6 +114,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Handles an overflowed log file. With no generations kept the file is simply deleted.
+        /// Otherwise path.N is dropped, each path.i moves to path.(i+1) from the oldest down, and
+        /// the current file becomes path.1, so the newest backup always has the lowest number.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (intBackupGen <= 0)
+            {
+                System.IO.File.Delete(strFileName);
+                return;
+            }
+
+            //最古の世代を削除
+            string strOldest = strFileName + "." + intBackupGen.ToString();
+            if (File.Exists(strOldest) == true)
+            {
+                System.IO.File.Delete(strOldest);
+            }
+
+            //世代を1つずつずらす
+            for (int i = intBackupGen - 1; i >= 1; i--)
+            {
+                string strSrc = strFileName + "." + i.ToString();
+                string strDst = strFileName + "." + (i + 1).ToString();
+                if (File.Exists(strSrc) == true)
+                {
+                    System.IO.File.Move(strSrc, strDst);
+                }
+            }
+
+            //現在のファイルを第1世代へ
+            if (File.Exists(strFileName) == true)
+            {
+                System.IO.File.Move(strFileName, strFileName + ".1");
+            }
         }
 
         public void Write(string logStr, int errLevel)
@@ -113,9 +183,9 @@
                 //ログファイルサイズオーバの場合はリセット
                 if (intLogCount > LOG_REC_MAX)
                 {
-                    // AppendAllText below recreates the file, and the zeroed count makes the next
-                    // Write recount from it.
-                    System.IO.File.Delete(strFileName);
+                    // The full file is deleted or moved to strFileName + ".1"; AppendAllText below
+                    // then recreates it, and the zeroed count makes the next Write recount from it.
+                    RotateLogFile();
                     intLogCount = 0;
                 }
 
